The learn-more entry in the sign-in drop-down is meant for signed-out users only, yet each opening while signed out adds another separator and the entry again, and nothing ever takes them out. Unless the button happens to rebuild its list, the menu grows with repeats and the entry lingers after sign-in. However often the drop-down is opened, the entry should appear exactly once, at the end of the list, while the user is signed out, and not at all while signed in. The dividing line should appear only where it divides something: not in an otherwise empty list, nor directly after another separator.

After its null check, the handler for the drop-down's open event has one branch. When IsLoggedIn is false it adds a new RibbonSeparator and then the menu item to loginButton.Items; when IsLoggedIn is true it does nothing. It never looks at what the list already holds. So the result is right only if somebody else empties or rebuilds the list between two openings. The login button itself may well do that, but nothing in this handler depends on it openly or checks it, and the button's behaviour still has to be checked.

If the list is kept, two things go wrong. Take a button whose own entries are A and B, with the user signed out. The first opening gives A, B, separator, item. The second gives A, B, separator, item, separator, item, with the same menu item object sitting in the collection twice. If the user then signs in and opens the menu again, the signed-in case leaves all six entries there, although the header comment says that the item is shown only while the user is signed out.

I want the handler to establish a state and stop assuming one. After any opening, the list should hold this object's entry once and last if the user is signed out, and not at all if signed in. With the same A and B, the first opening still gives A, B, separator, item. The second takes the two out and puts them back, so it gives the same four entries. An opening after sign-in gives A, B. If the button does rebuild its list, taking out what is absent has no effect and the outcome is the same, so I do not need to know which of the two it does.

To take the separator out again I have to know which one is mine. Today it is created inside the Add call and the reference is lost at once. I therefore keep one separator in a field beside the menu item and create it in the constructor. Reusing a single instance over many openings is nothing new here, because the menu item is already built once and added on every opening while signed out. Finding the separator by its place, as whatever stands just before the item, would be fragile: the button may have separators of its own, and I must not remove those.

A smaller alternative is to test whether the item is already in the list and skip the additions if it is. That stops the repeats but not the rest. It leaves the entry in place after sign-in, and if the button adds an entry C of its own between openings, the learn-more item ends up in the middle with C after it. Removing first and then appending covers both with no case distinctions. The cost is up to two removals and two additions per opening on a short list, and the handler already changes the list at this very moment, so the timing of the changes is not a new risk.

While the placement is being written down properly, the separator deserves a rule too. At present it is added unconditionally. With an empty list the drop-down starts with a dividing line that has nothing above it, and if the button's last entry is already a separator, two lines stand together. For an empty list the present lines give separator, item; the new ones give only the item. For A followed by the button's own separator, the present lines give two separators in a row and then the item, while the new ones add just the item. This test must run after my own entries are removed, otherwise my old separator or item would be judged as if it belonged to the button.

I put the placement into three small private methods: one that removes the entry, one that appends it, and one that decides on the separator. The handler then reads as the rule itself, signed in or signed out. The methods take the login button, whose type is already spelled out in the cast, so I do not have to name the type of the Items collection. They rely on Remove, Count and an indexer there, which I expect of this list as an ordinary observable collection; a build against the library confirms it.

The constructor keeps its shape: the new field is set before the event is hooked, so the handler never sees it unset. The item's text, its command handler and its tooltip setting remain as they are. The header comment should say that each opening either places the item or withdraws it, and the comment in the handler about appending on each opening has to go, since it would no longer be true.

A test should open the drop-down twice while signed out, on a list that is not rebuilt, and find one separator and one item at the end. It should then switch to signed in, open again, and find only the button's own entries in their old order. Further cases are an empty list, a list that ends in a separator of the button's own, which must survive the removal, and an entry added by the button between two openings, after which the learn-more item must still be last.

@@ -1,7 +1,9 @@
 /*
  * Adds a learn-more item to the sign-in drop-down of the InfoCenter toolbar, shown only while the
  * user is signed out. The constructor builds the item, makes this object its command handler and
- * hooks the drop-down's open event. Execute opens a fixed web address when that item is clicked.
+ * hooks the drop-down's open event. Each opening places the item once at the end of the list, or
+ * withdraws it if the user is signed in. Execute opens a fixed web address when that item is
+ * clicked.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -19,6 +21,8 @@
     {
         #region members
         private RibbonMenuItem      menuItemAboutAutodeskCloud;
+        // Kept so that exactly this separator can be found and taken out of the list again.
+        private RibbonSeparator     learnMoreSeparator;
         #endregion
 
         #region constructor
@@ -28,6 +32,8 @@
             menuItemAboutAutodeskCloud.Text = ResxResource.GetString("Sync_MenuItem_LearnMore");
             menuItemAboutAutodeskCloud.CommandHandler = this;
             menuItemAboutAutodeskCloud.IsToolTipEnabled = false;
+
+            learnMoreSeparator = new RibbonSeparator();
 
             // ComponentManager.InfoCenterToolBar must already exist when this object is
             // constructed, since its login button is dereferenced here.
@@ -44,13 +50,47 @@
             {
                 return;
             }
-            // A separator and the item are appended to the end of the list on each opening while
-            // signed out.
-            if (!loginButton.IsLoggedIn)
+            // The list may still hold the entry from an earlier opening, so both cases bring it to
+            // the wanted state whatever it contains now.
+            if (loginButton.IsLoggedIn)
             {
-                loginButton.Items.Add(new RibbonSeparator());
-                loginButton.Items.Add(menuItemAboutAutodeskCloud);
+                RemoveLearnMoreEntry(loginButton);
             }
+            else
+            {
+                PlaceLearnMoreEntry(loginButton);
+            }
+        }
+        #endregion
+
+        #region drop-down placement
+
+        // Takes this object's separator and item out of the list, wherever they stand. Entries
+        // that belong to the button are left alone.
+        private void RemoveLearnMoreEntry(Autodesk.Internal.InfoCenter.WebServicesLoginButton loginButton)
+        {
+            loginButton.Items.Remove(learnMoreSeparator);
+            loginButton.Items.Remove(menuItemAboutAutodeskCloud);
+        }
+
+        // Makes the item the last entry of the list, present exactly once.
+        private void PlaceLearnMoreEntry(Autodesk.Internal.InfoCenter.WebServicesLoginButton loginButton)
+        {
+            // Remove first, so that the separator check sees only the button's own entries.
+            RemoveLearnMoreEntry(loginButton);
+
+            if (NeedsSeparator(loginButton))
+            {
+                loginButton.Items.Add(learnMoreSeparator);
+            }
+            loginButton.Items.Add(menuItemAboutAutodeskCloud);
+        }
+
+        // A separator is wanted only after an entry that is not itself a separator.
+        private bool NeedsSeparator(Autodesk.Internal.InfoCenter.WebServicesLoginButton loginButton)
+        {
+            int count = loginButton.Items.Count;
+            return count > 0 && !(loginButton.Items[count - 1] is RibbonSeparator);
         }
         #endregion
 
